The authority information access parser can only report addresses for two access methods, the OCSP responder and the CA issuers. A location published under any other access method is silently unreachable, even though the parser walks past it. The same walk is also written out three times, twice with an identical filter, so any correction has to be made in several places. Let callers ask for the addresses of whichever access method they name by OID, and have one extraction rule behind every result. The existing properties must keep returning exactly what they return today.

Each of the three properties builds a list, walks authorityInfoAccessSyntax, compares the access method's OID with a literal, flattens the access location through GeneralNameParser and returns an array. The only thing that ever varies is the literal. AuthorityInfoAccessAddresses and AuthorityInfoOCSPAddresses do not differ even there: both compare with 1.3.6.1.5.5.7.48.1. AuthorityInfoCAIssuerAddresses compares with 1.3.6.1.5.5.7.48.2.

That gives two problems with one cause. Since the OID is buried in each loop, a caller interested in another access method has no way in, and would have to write a fourth copy of the walk or handle the sequence itself. And since the walk exists three times, a change in how a location becomes strings can land in one property and miss another. The two OCSP properties could then drift apart without anyone intending it.

The natural cure is to make the OID a parameter. I add a public GetAddresses(string accessMethod) that holds the only loop, and the properties pass their OIDs to it. I considered adding one more property per access method, but that repeats the present pattern and still leaves the class with a closed list. An enum has the same limit: access methods are identified by OID, and a private one could never be a member. A string fits because the present comparison is already between a string literal and AccessMethod.Value.

AuthorityInfoAccessAddresses needs some care, because its name suggests every address in the extension while it really returns only the OCSP ones. It is tempting to widen it now, but that would be wrong. The archive collectors and OCSP finders elsewhere in the program check its length and then add its contents to their URL lists, one of which is named ocspURLs and another ocspAddresses. CA issuer locations in those lists would probably be treated as responders. So the property keeps its result and simply returns AuthorityInfoOCSPAddresses, with a comment stating that the two are the same. That makes the equivalence deliberate instead of an accident of two matching literals.

Take an extension with three descriptions, each holding a URI location: first 1.3.6.1.5.5.7.48.2, then 1.3.6.1.5.5.7.48.1, then 1.3.6.1.5.5.7.48.3. Under the present lines the two OCSP properties each give one string, the second location, and the CA issuer property gives the first. The third matches neither literal, so no property returns it. Under the new lines the three properties give the same arrays as before, and GetAddresses("1.3.6.1.5.5.7.48.3") gives an array with the third location's string.

A second input shows that flattening is unaffected. If the only description is an OCSP one whose location is a directory name with three attributes, the present comment says it contributes one string per attribute, so AuthorityInfoOCSPAddresses has three entries. GetAddresses hands the same AccessLocation to the same GeneralNameParser and appends everything GetValues returns, so it is still three. I carry that remark over to the shared method, since it now holds for every access method and not just for OCSP.

The edges follow from keeping the comparison as it is. Equals is an exact match, so an OID that merely begins with the requested one is not picked up. An OID that does not occur gives an empty array. A null argument matches nothing and also gives an empty array, provided AccessMethod.Value is a plain string, which it probably is given the literals it is compared with. I add no validation of the OID text: a malformed value cannot match a real access method, and an empty result is already how this class says that nothing was found. Order within a result remains the order of the sequence.

I deliberately leave the evaluation model alone. Every get still walks the sequence and hands out a fresh array, so a caller that modifies its array cannot affect another caller. The header comment speaks only of properties, so it has to mention GetAddresses too, including that it takes the OID from the caller. No new using directive is needed, as List<string> is already in use.

A test should build an extension with mixed access methods, including two OCSP entries separated by another kind, and pin that both OCSP properties return the same two strings in sequence order. It should check that the CA issuer property returns only its own locations, that GetAddresses with each known OID equals the matching property, and that a third OID returns its location. An absent OID should give an empty array, not null. One directory-name case would guard the rule of one string per attribute.

@@ -1,8 +1,9 @@
 /*
  * Extracts address strings from an authority information access extension. It filters the access
  * descriptions on their access-method OID and flattens each matching access location through
- * GeneralNameParser. Each property walks the whole sequence again on every get and returns a new
- * array, which is empty when nothing matches.
+ * GeneralNameParser. The properties cover the OCSP and CA issuer methods, and GetAddresses takes
+ * any access-method OID. Each get or call walks the whole sequence again and returns a new array,
+ * which is empty when nothing matches.
  */
 using BelmeTo.X509;
 using System.Collections.Generic;
@@ -22,19 +23,8 @@
         {
             get
             {
-                List<string> result = new List<string>();
-                foreach (var accessDesc in authorityInfoAccessSyntax)
-                {
-                    // 1.3.6.1.5.5.7.48.1 is the id-ad-ocsp access method. A URI location adds one
-                    // string, while a directory-name location adds one string per name attribute.
-                    if (accessDesc.AccessMethod.Value.Equals("1.3.6.1.5.5.7.48.1"))
-                    {
-                        GeneralNameParser gnp = new GeneralNameParser(accessDesc.AccessLocation);
-                        var str = gnp.GetValues();
-                        result.AddRange(str);
-                    }
-                }
-                return result.ToArray();
+                // Despite the general name, this lists the OCSP locations only.
+                return AuthorityInfoOCSPAddresses;
             }
         }
 
@@ -42,19 +32,9 @@
         {
             get
             {
-                List<string> result = new List<string>();
-                foreach (var accessDesc in authorityInfoAccessSyntax)
-                {
-                    // 1.3.6.1.5.5.7.48.2 is id-ad-caIssuers, so this property lists the locations
-                    // where issuer certificates can be fetched.
-                    if (accessDesc.AccessMethod.Value.Equals("1.3.6.1.5.5.7.48.2"))
-                    {
-                        GeneralNameParser gnp = new GeneralNameParser(accessDesc.AccessLocation);
-                        var str = gnp.GetValues();
-                        result.AddRange(str);
-                    }
-                }
-                return result.ToArray();
+                // 1.3.6.1.5.5.7.48.2 is id-ad-caIssuers, so this property lists the locations
+                // where issuer certificates can be fetched.
+                return GetAddresses("1.3.6.1.5.5.7.48.2");
             }
         }
 
@@ -62,20 +42,27 @@
         {
             get
             {
-                List<string> result = new List<string>();
-                foreach (var accessDesc in authorityInfoAccessSyntax)
+                // 1.3.6.1.5.5.7.48.1 is the id-ad-ocsp access method.
+                return GetAddresses("1.3.6.1.5.5.7.48.1");
+            }
+        }
+
+        // Returns the locations of one access method, given by its OID, in the order they appear in
+        // the extension. A URI location adds one string, while a directory-name location adds one
+        // string per name attribute.
+        public string[] GetAddresses(string accessMethod)
+        {
+            List<string> result = new List<string>();
+            foreach (var accessDesc in authorityInfoAccessSyntax)
+            {
+                if (accessDesc.AccessMethod.Value.Equals(accessMethod))
                 {
-                    // Filters on id-ad-ocsp and returns the OCSP responder locations in the order
-                    // they appear in the extension.
-                    if (accessDesc.AccessMethod.Value.Equals("1.3.6.1.5.5.7.48.1"))
-                    {
-                        GeneralNameParser gnp = new GeneralNameParser(accessDesc.AccessLocation);
-                        var str = gnp.GetValues();
-                        result.AddRange(str);
-                    }
+                    GeneralNameParser gnp = new GeneralNameParser(accessDesc.AccessLocation);
+                    var str = gnp.GetValues();
+                    result.AddRange(str);
                 }
-                return result.ToArray();
             }
+            return result.ToArray();
         }
     }
 }
